When a delegate hangs on the capture STA thread, RecreateThread brings up a new thread, but everyone already waiting on the old one stays blocked for as long as the hang lasts. Dispose leaves them the same way. Replacing a stuck thread should free its callers: calls that had not started should run on the new thread in their original order, and the one in progress should fail with a TimeoutException. On Dispose, all of them should fail with ObjectDisposedException. A thread replaced before it gets going must not lose calls either. Calls on a healthy thread keep their results and exceptions.

RecreateThread exists so that a capture thread which has gone bad can be swapped for a good one. Today it repairs only the future. Invoke wraps the delegate in a lambda, adds it to the queue and waits on a ManualResetEventSlim with no limit, and the only thing that ever sets that event is the lambda itself, running on the thread that took it. If that thread is stuck, replacing it does nothing for the callers who are already waiting.

StopThread shows how that happens. It completes the queue, clears the field and joins the thread for at most five seconds. If the join gives up, joined is false, the queue is left undisposed, and StopThread returns without telling anyone. The queue still holds the calls that nobody has started, but the only remaining reference belongs to the stuck loop. RecreateThread then starts a new thread with an empty queue and has no idea that it left work behind.

Take three callers. A's delegate hangs, B's would return 7, and C is queued behind B. Under the present lines RecreateThread returns after the five-second wait, and A, B and C are all still blocked. If A never comes back, neither do B and C, although nothing is wrong with their own delegates. If A does come back, the old loop goes on to run B and C on the retired thread, possibly alongside whatever the new thread is doing.

What I want for the same input is that B and C are moved to the new queue, B gets its 7 from the new thread and C follows it, while A's Invoke throws a TimeoutException. A's delegate cannot be stopped from outside, so failing the wait is the honest answer. Running A again on the new thread would be worse, because it has already had part of its effect and may simply hang the replacement as well.

There is a second way to lose a call in the same area. RunLoop reads the _queue field when the thread begins, and StopThread sets that field to null. If RecreateThread runs before the new thread reaches that read, the loop sees null and returns at once, the join succeeds, and the queue is disposed with any calls still in it. A caller who queued one in that window waits forever. Handing the queue to the thread when it is created removes the window: the loop always drains its own queue before it ends.

The queue can no longer hold bare Action values, because StopThread's callers need a handle on each waiting call. I make an entry a small record of the delegate and a TaskCompletionSource. The loop runs the delegate and reports success or failure, and someone else can also fail the entry. Both sides use the TrySet methods, so whichever comes first decides the outcome and the later one is ignored.

Keeping the ManualResetEventSlim would be awkward here. It is disposed when Invoke returns, so once a stuck caller can be released early, the delegate might finish later and call Set on a disposed event. A completion source has nothing to dispose. Waiting through GetAwaiter().GetResult() also throws the delegate's own exception rather than an AggregateException, so callers catch the same types as before. One small visible difference is that the stack trace now keeps the frames from the delegate, where throw captured starts it afresh.

To fail the running call I have to know which one it is, and that must be recorded per thread. A single field on the executor would be wrong: a retired thread that wakes up late would overwrite the marker of the thread that replaced it. So the marker sits next to the queue in one small object, each thread gets its own, and it is volatile because it is written on the STA thread and read on the one doing the replacing.

StopThread then returns that object when the join times out and null when the thread has ended. I prefer this to having StopThread settle the calls itself, because its two callers want different things. RecreateThread has somewhere to move the queued calls to, while Dispose has not, so there the queued calls and the running one all fail with ObjectDisposedException, the same type Invoke already throws once the executor is disposed.

The order inside RecreateThread matters in two ways. The queued calls are moved before the new queue is assigned to the field, so an Invoke that arrives meanwhile cannot slip in ahead of them. The running call is failed only after the new thread is up. Otherwise a caller who catches the TimeoutException and retries immediately could find the field still null and get the exception saying the thread is not running.

The old thread may wake just after the join gives up and take an entry while I am emptying the queue. TryTake gives each entry to one taker only, so nothing runs twice or gets lost. That one call runs on the retired thread, and it is either completed there or failed as the running one. Some overlap between old and new threads is already possible today, for the whole remaining queue, so this narrows it instead of introducing it. Once the queue is empty and completed, the old loop ends by itself.

Two consequences need care. A released caller moves on while its delegate may still be running, so anything the delegate borrowed, such as a bitmap the caller disposes, could be touched afterwards. That is the price of not hanging, and whoever calls RecreateThread should probably treat the failed capture's resources as suspect. Also, a delegate that itself calls RecreateThread waits out the join on its own thread and would now see its own Invoke fail with the TimeoutException. I doubt anyone does that, but the callers should be checked.

The healthy path should stay as it is. When the thread ends within the five seconds, every queued call has been run by the loop, StopThread disposes the queue and returns null, and neither RecreateThread nor Dispose has anything to fail or move. I keep the five-second limit as it is, because it already defines when a thread counts as stuck and nothing here depends on a different value.

A test should block the first delegate on an event, queue two more that record their thread name and order, call RecreateThread, and assert that the first caller gets a TimeoutException while the other two finish in order on GdiCaptureSta-2. A second test does the same with Dispose and expects ObjectDisposedException for all three. Releasing the event afterwards should cause no further failure. A third should check that an exception thrown by an ordinary delegate arrives as the same instance, not wrapped.

@@ -3,7 +3,8 @@
  * caller waits for its delegate to finish, and the delegate's exception is rethrown on the
  * caller's thread. RecreateThread and Dispose both go through StopThread, which completes the
  * queue and joins the thread. RecreateThread then replaces them with a fresh thread and queue,
- * named by a generation counter.
+ * named by a generation counter. If the old thread is stuck and does not end in time, its running
+ * call fails and its queued calls move to the fresh thread; Dispose fails all of them.
  */
 using System.Collections.Concurrent;
 
@@ -12,7 +13,7 @@
 internal sealed class GdiCaptureStaExecutor : IDisposable
 {
     private readonly object _sync = new();
-    private BlockingCollection<Action>? _queue;
+    private CallQueue? _queue;
     private Thread? _thread;
     private int _generation;
     private bool _disposed;
@@ -26,30 +27,12 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         var queue = _queue ?? throw new InvalidOperationException("Capture STA thread is not running.");
-        using var done = new ManualResetEventSlim(false);
-        Exception? captured = null;
-        // The wrapper catches so the loop never sees the delegate's exception, and Set sits in
-        // finally so the waiting caller is released even on failure.
-        queue.Add(() =>
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception ex)
-            {
-                captured = ex;
-            }
-            finally
-            {
-                done.Set();
-            }
-        });
-        done.Wait();
-        if (captured is not null)
-        {
-            throw captured;
-        }
+        // A completion source has nothing to dispose, so a stuck delegate may still finish safely
+        // after its caller has been released.
+        var call = new StaCall(action, new TaskCompletionSource());
+        queue.Pending.Add(call);
+        // GetResult rethrows the delegate's own exception, not an AggregateException.
+        call.Completion.Task.GetAwaiter().GetResult();
     }
 
     public T Invoke<T>(Func<T> func)
@@ -66,8 +49,11 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         lock (_sync)
         {
-            StopThread();
-            StartThread();
+            var stuck = StopThread();
+            StartThread(stuck);
+            // Failed only now, so a caller that retries at once finds the fresh queue in place.
+            stuck?.Running?.Completion.TrySetException(new TimeoutException(
+                "Capture STA thread was replaced while this call was still running."));
         }
     }
 
@@ -79,18 +65,36 @@
         }
         lock (_sync)
         {
-            StopThread();
+            var stuck = StopThread();
             _disposed = true;
+            if (stuck is not null)
+            {
+                // No thread takes over here, so the queued calls fail along with the running one.
+                while (stuck.Pending.TryTake(out var call))
+                {
+                    call.Completion.TrySetException(new ObjectDisposedException(GetType().FullName));
+                }
+                stuck.Running?.Completion.TrySetException(new ObjectDisposedException(GetType().FullName));
+            }
         }
     }
 
-    private void StartThread()
+    private void StartThread(CallQueue? stuck = null)
     {
         // The generation only tags the thread name: the first thread is GdiCaptureSta-1, and after
         // one RecreateThread the next is GdiCaptureSta-2.
         _generation++;
-        _queue = new BlockingCollection<Action>();
-        _thread = new Thread(RunLoop)
+        var queue = new CallQueue();
+        if (stuck is not null)
+        {
+            // Moved before the queue is published, so these calls stay ahead of newer ones.
+            while (stuck.Pending.TryTake(out var call))
+            {
+                queue.Pending.Add(call);
+            }
+        }
+        _queue = queue;
+        _thread = new Thread(() => RunLoop(queue))
         {
             IsBackground = true,
             Name = $"GdiCaptureSta-{_generation}"
@@ -99,22 +103,27 @@
         _thread.Start();
     }
 
-    private void RunLoop()
+    // The queue is passed in, not read from the field, because StopThread may clear the field
+    // before this loop begins.
+    private static void RunLoop(CallQueue queue)
     {
-        // The local copy keeps this loop consuming its own queue after StopThread clears the field
-        // or a new queue replaces it.
-        var queue = _queue;
-        if (queue is null)
-        {
-            return;
-        }
         try
         {
-            // The enumeration ends once CompleteAdding has been called and the remaining actions
+            // The enumeration ends once CompleteAdding has been called and the remaining calls
             // are drained.
-            foreach (var action in queue.GetConsumingEnumerable())
+            foreach (var call in queue.Pending.GetConsumingEnumerable())
             {
-                action();
+                queue.Running = call;
+                try
+                {
+                    call.Action();
+                    call.Completion.TrySetResult();
+                }
+                catch (Exception ex)
+                {
+                    call.Completion.TrySetException(ex);
+                }
+                queue.Running = null;
             }
         }
         catch
@@ -122,7 +131,9 @@
         }
     }
 
-    private void StopThread()
+    // Returns null once the thread has ended, or the queue of a stuck thread so that the caller
+    // can settle the calls left in it.
+    private CallQueue? StopThread()
     {
         var queue = _queue;
         var joined = true;
@@ -130,7 +141,7 @@
         {
             try
             {
-                _queue.CompleteAdding();
+                _queue.Pending.CompleteAdding();
             }
             catch
             {
@@ -142,7 +153,7 @@
             try
             {
                 // Waits at most five seconds. If the thread is still busy, joined is false and the
-                // queue is left undisposed while that loop may still use it.
+                // queue is returned undisposed, since that loop may still use it.
                 joined = _thread.Join(TimeSpan.FromSeconds(5));
             }
             catch
@@ -150,9 +161,21 @@
             }
             _thread = null;
         }
-        if (joined)
+        if (!joined)
         {
-            queue?.Dispose();
+            return queue;
         }
+        queue?.Pending.Dispose();
+        return null;
+    }
+
+    private sealed record StaCall(Action Action, TaskCompletionSource Completion);
+
+    // Each thread has its own instance, so a stuck thread that wakes up late cannot overwrite the
+    // running call of the thread that replaced it.
+    private sealed class CallQueue
+    {
+        public readonly BlockingCollection<StaCall> Pending = new();
+        public volatile StaCall? Running;
     }
 }
